When an item in the collection is itself a collection, the formatter writes the nested collection's type name instead of its contents. A list holding 1 and a list of 2 and 3 comes out as "[1,System.Collections.ArrayList]", which is useless in diagnostics and display text. The same happens when a dictionary entry's value is a collection.

Nested collections should be written with the same start, end, delimiter and null texts as the outer one, at any depth. Strings must still appear as plain text. A collection that contains itself must not send formatting into endless recursion.

The five-argument ToString walks the enumerable once. It writes startText, then each item separated by delimiterText, then endText. Each item goes through one of three branches. A null becomes undefinedValueText, or is skipped together with its delimiter when that text is empty. A DictionaryEntry becomes Key=Value. Anything else becomes item.ToString(). The last branch is the cause of the problem. For a nested ArrayList, Hashtable or array, ToString() is not overridden, so the output is the type name. Collections of collections are common, such as grouped values or dictionaries whose values are lists, and for them the formatter produces text like "[1,System.Collections.ArrayList]".

The obvious alternative is to call the public ToString recursively on the nested item. That would rebuild a StringBuilder for every level. It also has no way to notice that a collection contains itself, and then the recursion would overflow the stack. Instead I split the loop into a private AppendCollection that writes into a shared StringBuilder. It receives the same four texts plus an ArrayList of the collections currently being written. The public method keeps its null check and its signature. It only creates the builder, starts the walk with an empty list, and returns the text. The existing overloads, and the caller in EnumItemCollection that passes itself to the one-argument form, keep compiling and keep their current behaviour as long as their items are not collections.

The per-item output moves into AppendValue. A null value there appends undefinedValueText, as the loop did. A value that is not IEnumerable appends value.ToString(), exactly as today. An IEnumerable is expanded through AppendCollection with the same texts, so nesting follows the caller's chosen format at every level. Strings implement IEnumerable, and expanding them would spell out their characters, so they are excluded explicitly. The DictionaryEntry branch now sends its value through AppendValue. A null value still becomes undefinedValueText, so the documented "k=" case is unchanged, and a collection value is expanded like any other item. I leave the key handling alone because this fix concerns values.

Cycle protection is the one real edge case. AppendCollection adds its enumerable to the list before walking it and removes it again after writing endText. AppendValue checks the list by reference before expanding. If the nested collection is already being written, it falls back to value.ToString(), which is what every collection produced before. I use a reference check rather than ArrayList.Contains, because Contains goes through Equals, and a collection type could override that to compare contents. Removing the entry on the way out means the same list can appear twice as siblings and be expanded both times. Only true self-containment triggers the fallback. If enumeration throws, the exception leaves the whole call and the list is discarded, so its state does not matter.

Two examples show the difference. For an ArrayList holding 1 and an inner ArrayList of 2 and 3, the default overload now gives "[1,[2,3]]" where it gave "[1,System.Collections.ArrayList]". For a Hashtable entry whose key is "a" and whose value is an array of 1 and 2, the value part becomes "a=[1,2]" instead of "a=System.Int32[]". A list that contains itself alongside 1 gives "[1,System.Collections.ArrayList]". The inner reference falls back to the old rendering instead of recursing.

The delimiter-only overload passes empty start and end texts, so nesting there flattens. Items 1 and a list of 2 and 3 with "," give "1,2,3" rather than "1,System.Collections.ArrayList". An empty nested list contributes nothing but still takes a delimiter slot, so 1, an empty list and 2 give "1,,2". That follows from the texts the caller chose. The output also changes for any IEnumerable item whose own ToString() was meaningful, because it is now expanded instead. That is the intended behaviour, and I will state it in the method's remarks.

Two comments need updating. The default overload's comment gains the nested example. The five-argument method's documentation gets a remark about nesting, strings and self-reference. The comments about skipped nulls and the delimiter placement stay true, because the skip and the isFirst logic sit unchanged inside AppendCollection and apply at every level.

A test should check these cases. A flat list must format as before. A nested list must give "[1,[2,3]]". A string item must stay whole. A dictionary entry with a list value must expand. A null dictionary value with empty undefinedValueText must still give "k=". A self-containing ArrayList must return without overflowing the stack and show the type name at the point of recursion.

@@ -17,7 +17,7 @@
     public static string ToString(IEnumerable enumerable)
     {
       // The default format brackets items and shows nulls, e.g. items 1, null, 2 give
-      // "[1,null,2]".
+      // "[1,null,2]"; a nested collection is bracketed too, e.g. 1 and {2, 3} give "[1,[2,3]]".
       return ToString(enumerable, "[", "]", ",", "null");
     }
 
@@ -41,13 +41,27 @@
     /// <param name="delimiterText"></param>
     /// <param name="undefinedValueText"></param>
     /// <returns>Returns a <see cref="string"/> representation of a specified <see cref="IEnumerable"/> collection.</returns>
+    /// <remarks>Items and dictionary values that are themselves collections (other than strings) are written
+    /// with the same texts; a collection that contains itself is written with its own ToString() at that point.</remarks>
     public static string ToString(IEnumerable enumerable, string startText, string endText, string delimiterText, string undefinedValueText)
     {
       // An empty collection yields just startText followed by endText, e.g. "[]".
       if (enumerable == null)
         throw new ArgumentNullException("enumerable");
 
-      StringBuilder sb = new StringBuilder(startText);
+      StringBuilder sb = new StringBuilder();
+      AppendCollection(sb, enumerable, startText, endText, delimiterText, undefinedValueText, new ArrayList());
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a collection to the builder, tracking the collections being written so that a
+    /// collection containing itself is not expanded again.
+    /// </summary>
+    private static void AppendCollection(StringBuilder sb, IEnumerable enumerable, string startText, string endText, string delimiterText, string undefinedValueText, ArrayList openCollections)
+    {
+      openCollections.Add(enumerable);
+      sb.Append(startText);
       bool isFirst = true;
       foreach (object item in enumerable)
       {
@@ -63,23 +77,48 @@
         else
           sb.Append(delimiterText);
 
-        if (item == null)
-          sb.Append(undefinedValueText);
-        else if (item is DictionaryEntry)
+        if (item is DictionaryEntry)
         {
           // Dictionary entries are written as Key=Value; a null value uses undefinedValueText even
-          // when it is empty, giving "k=".
+          // when it is empty, giving "k=", and a collection value is expanded like any other item.
           DictionaryEntry de = (DictionaryEntry)item;
           sb.Append(de.Key.ToString());
           sb.Append("=");
-          sb.Append(de.Value == null ? undefinedValueText : de.Value.ToString());
+          AppendValue(sb, de.Value, startText, endText, delimiterText, undefinedValueText, openCollections);
         }
         else
-          sb.Append(item.ToString());
+          AppendValue(sb, item, startText, endText, delimiterText, undefinedValueText, openCollections);
       }
       sb.Append(endText);
+      openCollections.RemoveAt(openCollections.Count - 1);
+    }
 
-      return sb.ToString();
+    /// <summary>
+    /// Appends a single value, expanding nested collections with the same texts.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, object value, string startText, string endText, string delimiterText, string undefinedValueText, ArrayList openCollections)
+    {
+      if (value == null)
+      {
+        sb.Append(undefinedValueText);
+        return;
+      }
+
+      // Strings are enumerable but are written as text, and a collection already being written
+      // falls back to its own ToString() instead of recursing forever.
+      IEnumerable nested = value as IEnumerable;
+      if ((nested == null) || (value is string) || IsOpen(nested, openCollections))
+        sb.Append(value.ToString());
+      else
+        AppendCollection(sb, nested, startText, endText, delimiterText, undefinedValueText, openCollections);
+    }
+
+    private static bool IsOpen(IEnumerable enumerable, ArrayList openCollections)
+    {
+      foreach (object open in openCollections)
+        if (object.ReferenceEquals(open, enumerable))
+          return true;
+      return false;
     }
   }
 }
